Top_Renderers[1] is the one top object the component never manages. No Top value selects it, so it keeps whatever active state the scene gives it. If that object is left enabled in the scene, it shows on top of whichever top the player picked. I want an Inspector option that keeps that slot hidden every frame. When the option is off, the current behaviour must stay exactly as it is.

Tops map Top values 0 to 3 onto Top_Renderers indices 0, 2, 3 and 4. The activation stage has an if/else for each of those four indices, so every frame the chosen one is switched on and the other three are switched off. Index 1 is outside that scheme. It is never textured and never passed to SetActive. Both the doc comment on Top and the comment above the top activation branches say it is left as the scene set it. So the state of that object depends entirely on how the scene was authored. If it is active there, two tops render at once, and nothing in Update can correct it.

I am not folding index 1 into the Top mapping. Doing that would shift what Top values mean, and saved Game_Data values probably depend on the current mapping. I am also not switching index 1 off unconditionally, because some scene may deliberately keep that object visible. An opt-in bool on the component fits this file best. It is a public field, so it is set in the Inspector like everything else here. Its default is false, so existing setups are untouched. When it is true, Update calls Top_Renderers[1].SetActive(false) every frame, just before the top activation branches. That matches how the file already reapplies state each frame rather than only when something changes. There is no collider array for index 1, so there is nothing else to switch off.

Consider Top = 2 with the option off. Top_Renderers[0], [2] and [4] are disabled, [3] is enabled, and [1] keeps its scene state. If the scene had [1] active, the activeSelf pattern across the array is false, true, false, true, false. With the option on, the same frame ends as false, false, false, true, false, so only the chosen top is visible. The tests already assert that index 1 is false with the default setting. That result does not change, because the new path does nothing while the flag is false.

There are a few edge cases. The new call runs before the Top == 0 branch, but the same frame goes on to index Top_Renderers[2], [3] and [4] unconditionally. A Top_Renderers array shorter than five elements therefore already throws in the activation stage, so requiring index 1 adds no new constraint. A null element at index 1 would throw as well, but only when the flag is set. The flag does not interact with Top_Color or the texture stage, so the texture on index 1 stays whatever it was. Two comments need updating: the doc on Top and the comment above the top activation branches. Both state flatly that index 1 is left as the scene set it, and that is only true while the flag is off.

A test should build the scene with Top_Renderers[1] active and set the flag to true. After one Update, it should assert that index 1 is inactive while the selected top is active. A second case with the flag false should assert that index 1 keeps the active state it started with.

@@ -19,10 +19,15 @@
     public int Hair;
     /// <summary>
     /// Chosen top variant. Only 0 to 3 are handled, and they map to Top_Renderers indices 0, 2, 3
-    /// and 4 with the Top_1, Top_3, Top_4 and Top_5 arrays. Index 1 is never read or toggled, so
-    /// that object keeps whatever active state the scene gives it.
+    /// and 4 with the Top_1, Top_3, Top_4 and Top_5 arrays. Index 1 is never selected or textured;
+    /// it keeps whatever active state the scene gives it unless Hide_Unused_Top_Renderer is set.
     /// </summary>
     public int Top;
+    /// <summary>
+    /// When true, Top_Renderers[1] is switched off every frame so it can never show alongside the
+    /// chosen top. Left false, that object is not touched and keeps its scene state.
+    /// </summary>
+    public bool Hide_Unused_Top_Renderer;
     /// <summary>
     /// Chosen bottom variant, 0 to 4, mapping straight to Bottom_Renderers[value] and the Bottom_N
     /// arrays with N = value + 1; any other value switches all five off.
@@ -764,8 +769,14 @@
             }
         }
 
-        // Tops mirror the texture mapping: Top values 0 to 3 toggle renderers 0, 2, 3 and 4, and
-        // Top_Renderers[1] is left as the scene set it.
+        // Tops mirror the texture mapping: Top values 0 to 3 toggle renderers 0, 2, 3 and 4.
+        // Top_Renderers[1] belongs to no Top value; by default it is left as the scene set it,
+        // and with Hide_Unused_Top_Renderer it is kept off so it cannot overlap the chosen top.
+        if (Hide_Unused_Top_Renderer)
+        {
+            Top_Renderers[1].SetActive(false);
+        }
+
         if (Top == 0)
         {
             Top_Renderers[0].SetActive(true);
